The MagML tests leave much of the markup behaviour unchecked. Collection and file placement are only tried in MODULAF mode, never in plain XHTML mode. Repeated markups and their order are never tried. Preview is only tried on broken source. The error test claims that an error drops everything collected, but it checks only categories and never product codes. It also never puts a good collected markup or file before the faulty one on the same line.

Broaden the cases so each of these behaviours is pinned down in both output modes. Keep every existing check.

The compile helper starts a fresh site, attaches a picture and a PDF, compiles the source and parses the rendered body once. Every test passes a mode and a preview flag to it, and callers read `Categories`, `EmbeddedAsins`, `RepresentAsins`, `EncountedError` and the files' `DisabledInMenu` afterwards. The helper is sound. The gap is in which combinations the tests actually ask it for.

The markup test is the widest positive case. It checks that `$$category a$$,b$$!` collects "a,b", that the two product-code markups land in their lists, and that `$$pic $$z1$$!` and `$$file 2$$!` place their files and disable them in the menu. It runs only with `modulafMode` true. Plain mode writes `spaceBetweenPara` divs instead of MODULAF separators. The escape test shows this with its exact string "<p>$ … $</p>\n<b>raw</b>…". So the plain-mode paragraph writer and the file placement inside it are never checked against collected markups. I want the same source and the same assertions run in a loop over both modes.

Those assertions should carry over unchanged. The query `h:p/h:span/@id` already works on plain-mode output, because the error test queries `h:p/h:span[@class='magError']` on output compiled with `modulaf` false. The Fragment wrapper therefore puts both modes in the XHTML namespace. The "lines of collected markups only write nothing" check uses `Assert.Single` over elements only, so the newline text nodes between plain-mode blocks do not disturb it. I pull the source into a local string and wrap the body in `foreach (bool modulaf in new[] { true, false })`, the loop idiom the error test already uses.

Nothing yet says that collecting keeps order or allows repeats. Every positive source uses each markup once. If the collection were a set, or the last markup overwrote the earlier ones, no test would notice. I add a case with two categories in reverse alphabetical order, "b" then "a", and two embedded product codes on one line, followed by a line "x". The expected values are `Categories` = { "b", "a" }, `EmbeddedAsins` = { "4000000011", "4000000022" } and an empty `RepresentAsins`. `Pages.Texts(…, "*")` should give just { "x" } in both modes, because the collected lines write nothing. Since no file markup appears, both files must stay in the menu. That is the negative side of the menu check, which the markup test cannot cover.

The error test's comment says "An error drops everything collected, so no category is kept and no file leaves the menu". The assertions only look at `Categories` and `DisabledInMenu`. Of the six sources, only "$$bad $$pic 1$$! in$$!" contains anything that would otherwise be collected or placed, and there the file markup is nested inside the bad one. No source puts a valid, finished markup before the error. So the claim that the whole compile is rolled back is not really tested. It might only mean that the faulty markup itself is discarded.

I add two sources. The first is "$$category c$$!$$amazonEmbeddedAsin 4000000011$$!$$pic 1$$! $$foo$$!": a category, an embedded code and a placed picture, all well formed, then an unknown markup. The second is "$$amazonRepresentAsin B000000022$$!$$file 2$$!$$pic 9$$!": a represent code and a placed PDF, then a missing file. Each stays on one line, and neither contains a bare `$$file`. Following the pattern of the existing entries, the written-back text outside preview should equal the source, so the `written` entries repeat them verbatim. Today nothing tests these inputs. With the new lines I expect `EncountedError` true, `Categories` empty, both product-code lists empty, and neither file disabled, in both modes. In preview I expect the magError note to start with "[MagMLエラー: ".

To check the product codes at all, the loop needs `Assert.Empty(m.EmbeddedAsins)` and `Assert.Empty(m.RepresentAsins)` next to the category check. The comment changes to mention product codes too, so it matches what is asserted. The note before the `sources` array gains a clause for the new cases, and the note before `written` stays true because both new entries are written verbatim.

Preview gets only half a look today. Every preview compile in the file uses broken source, so nothing stops preview from adding a note or setting `EncountedError` on valid input. Nothing checks whether it still collects categories and codes either. I add a test that compiles a valid source with `preview` true in both modes. The source has a category "a", one embedded and one represent code, and a line "x $$pic 1$$! y". The test expects no error, the same collections as without preview, and no `span[@class='magError']` anywhere in the fragment. I search with `//` rather than `h:p/h:span`, so a note written outside a paragraph would also count. The test also expects the picture, and only the picture, to leave the menu. Preview is meant to show what the page will be, so the menu state should not differ from a normal compile.

The escape test should also run in preview. XHTML blocks pass raw markup through, and in preview that raw text is the likeliest thing to be mistaken for a fault. At the end of that test I add a loop over both modes that recompiles the same `src` with preview on. It asserts `EncountedError` false and no magError span. I do not compare the exact rendered string there, because the exact preview output is not what this test is about.

I considered making these `[Theory]` methods with `InlineData` for the modes. The file uses plain `[Fact]` methods with inner `foreach` loops, and the error test passes the source as the assertion message to find the failing case. I follow that style, so the report stays readable and one method covers both modes.

None of the existing assertions is loosened. The markup test keeps every check it had and now runs them twice. The error test keeps all six sources with their expected text and gains two more, plus two more emptiness checks per compile. The escape test keeps its exact plain-mode string and its MODULAF element list. Since `compile` resets the site and the `files` array on every call, the extra compiles inside loops cannot leak menu state from one iteration into the next.

One edge case concerns the space in "$$pic 1$$! $$foo$$!". Because the unknown markup follows a space rather than touching the placed file, the error comes from the markup name and not from a malformed end mark. That keeps the case different from the existing "$$bad $$pic 1$$! in$$!". Another is that "$$file 2$$!" carries its number, unlike "$$file$$!", so no extra space appears in its written-back form.

@@ -48,44 +48,87 @@
 		{
 			// "$$," writes a comma, so the category is "a,b", and the spaces around the second
 			// product code are trimmed.
-			MagML m = compile("$$category a$$,b$$!\n$$amazonEmbeddedAsin 4000000011$$!$$amazonRepresentAsin  B000000022 $$!\n"
-				+ "x $$pic $$z1$$! y $$file 2$$!", true, false);
-			Assert.Equal(new object[] { "a,b" }, m.Categories.ToArray());
-			Assert.Equal(new[] { "4000000011" }, m.EmbeddedAsins);
-			Assert.Equal(new[] { "B000000022" }, m.RepresentAsins);
-			XmlElement w = Pages.Fragment(m.RenderedBody);
-			// lines of collected markups only write nothing
-			Assert.Single(w.ChildNodes.OfType<XmlElement>());
-			// "$$z1" still names file 1, so the placed picture's span gets the id F1.
-			Assert.Equal("F1", w.SelectSingleNode("h:p/h:span/@id", Pages.Nm).Value);
-			Assert.Equal("/abc/attach/20200101000000/d.pdf", w.SelectSingleNode("h:p/h:a/@href", Pages.Nm).Value);
-			Assert.True(files[0].DisabledInMenu && files[1].DisabledInMenu);
-			Assert.False(m.EncountedError);
+			string src = "$$category a$$,b$$!\n$$amazonEmbeddedAsin 4000000011$$!$$amazonRepresentAsin  B000000022 $$!\n"
+				+ "x $$pic $$z1$$! y $$file 2$$!";
+			foreach (bool modulaf in new[] { true, false }) {
+				MagML m = compile(src, modulaf, false);
+				Assert.Equal(new object[] { "a,b" }, m.Categories.ToArray());
+				Assert.Equal(new[] { "4000000011" }, m.EmbeddedAsins);
+				Assert.Equal(new[] { "B000000022" }, m.RepresentAsins);
+				XmlElement w = Pages.Fragment(m.RenderedBody);
+				// lines of collected markups only write nothing
+				Assert.Single(w.ChildNodes.OfType<XmlElement>());
+				// "$$z1" still names file 1, so the placed picture's span gets the id F1.
+				Assert.Equal("F1", w.SelectSingleNode("h:p/h:span/@id", Pages.Nm).Value);
+				Assert.Equal("/abc/attach/20200101000000/d.pdf", w.SelectSingleNode("h:p/h:a/@href", Pages.Nm).Value);
+				Assert.True(files[0].DisabledInMenu && files[1].DisabledInMenu);
+				Assert.False(m.EncountedError);
+			}
+		}
+
+		[Fact]
+		public void RepeatedMarkupsAreCollectedInOrderAndLeaveTheMenuAlone()
+		{
+			string src = "$$category b$$!\n$$category a$$!\n$$amazonEmbeddedAsin 4000000011$$!$$amazonEmbeddedAsin 4000000022$$!\nx";
+			foreach (bool modulaf in new[] { true, false }) {
+				MagML m = compile(src, modulaf, false);
+				Assert.Equal(new object[] { "b", "a" }, m.Categories.ToArray());
+				Assert.Equal(new[] { "4000000011", "4000000022" }, m.EmbeddedAsins);
+				Assert.Empty(m.RepresentAsins);
+				// no file markup, so both files stay in the menu
+				Assert.False(files[0].DisabledInMenu || files[1].DisabledInMenu);
+				Assert.Equal(new[] { "x" }, Pages.Texts(Pages.Fragment(m.RenderedBody), "*"));
+				Assert.False(m.EncountedError);
+			}
 		}
 
 		[Fact]
 		public void ErrorsShowANoteInPreviewAndTheEscapedSourceOtherwise()
 		{
 			// Unknown markup, a missing file, a file with no number, a stray end mark, a markup
-			// left open at the line end, and one markup inside another.
-			string[] sources = { "$$foo <b>$$!", "$$pic 9$$!", "$$file$$!", "x $$! y", "x $$category y\nz", "$$bad $$pic 1$$! in$$!" };
+			// left open at the line end, one markup inside another, and finished markups and placed
+			// files ahead of an unknown markup or a missing file on the same line.
+			string[] sources = { "$$foo <b>$$!", "$$pic 9$$!", "$$file$$!", "x $$! y", "x $$category y\nz", "$$bad $$pic 1$$! in$$!",
+				"$$category c$$!$$amazonEmbeddedAsin 4000000011$$!$$pic 1$$! $$foo$$!",
+				"$$amazonRepresentAsin B000000022$$!$$file 2$$!$$pic 9$$!" };
 			// Outside preview the source is written back as text: the bare file markup gains a
 			// space, and only the first line of the open category appears.
-			string[] written = { "$$foo <b>$$!", "$$pic 9$$!", "$$file $$!", "x $$! y", "x $$category y", "$$bad $$pic 1$$! in$$!" };
+			string[] written = { "$$foo <b>$$!", "$$pic 9$$!", "$$file $$!", "x $$! y", "x $$category y", "$$bad $$pic 1$$! in$$!",
+				"$$category c$$!$$amazonEmbeddedAsin 4000000011$$!$$pic 1$$! $$foo$$!",
+				"$$amazonRepresentAsin B000000022$$!$$file 2$$!$$pic 9$$!" };
 			for (int i = 0; i < sources.Length; i++) {
 				foreach (bool modulaf in new[] { true, false }) {
 					MagML m = compile(sources[i], modulaf, false);
 					Assert.True(m.EncountedError, sources[i]);
 					Assert.Equal(written[i], Pages.Fragment(m.RenderedBody).FirstChild.InnerText);
-					// An error drops everything collected, so no category is kept and no file
-					// leaves the menu.
+					// An error drops everything collected, so no category or product code is kept
+					// and no file leaves the menu.
 					Assert.Empty(m.Categories);
+					Assert.Empty(m.EmbeddedAsins);
+					Assert.Empty(m.RepresentAsins);
 					Assert.False(files[0].DisabledInMenu || files[1].DisabledInMenu, sources[i]);
 					m = compile(sources[i], modulaf, true);
 					Assert.True(m.EncountedError);
 					XmlNode note = Pages.Fragment(m.RenderedBody).SelectSingleNode("h:p/h:span[@class='magError']", Pages.Nm);
 					Assert.StartsWith("[MagMLエラー: ", note.InnerText);
 				}
+			}
+		}
+
+		[Fact]
+		public void PreviewOfValidSourceCollectsTheSameAndShowsNoNote()
+		{
+			string src = "$$category a$$!\n$$amazonEmbeddedAsin 4000000011$$!$$amazonRepresentAsin B000000022$$!\nx $$pic 1$$! y";
+			foreach (bool modulaf in new[] { true, false }) {
+				MagML m = compile(src, modulaf, true);
+				Assert.False(m.EncountedError);
+				Assert.Equal(new object[] { "a" }, m.Categories.ToArray());
+				Assert.Equal(new[] { "4000000011" }, m.EmbeddedAsins);
+				Assert.Equal(new[] { "B000000022" }, m.RepresentAsins);
+				Assert.Null(Pages.Fragment(m.RenderedBody).SelectSingleNode("//h:span[@class='magError']", Pages.Nm));
+				// only the placed picture leaves the menu
+				Assert.True(files[0].DisabledInMenu);
+				Assert.False(files[1].DisabledInMenu);
 			}
 		}
 
@@ -105,6 +148,12 @@
 				w.ChildNodes.OfType<XmlElement>().Select(e => e.LocalName));
 			Assert.Equal("end", w.LastChild.InnerText);
 			Assert.False(m.EncountedError);
+			// Escapes and XHTML blocks are no errors, so preview adds no note in either mode.
+			foreach (bool modulaf in new[] { true, false }) {
+				m = compile(src, modulaf, true);
+				Assert.False(m.EncountedError);
+				Assert.Null(Pages.Fragment(m.RenderedBody).SelectSingleNode("//h:span[@class='magError']", Pages.Nm));
+			}
 		}
 	}
 }
